Writing a diagram whose drawing tree is nested very deeply can exhaust the thread's stack. Every level of containers, tables or bookmarks adds more nested method calls, and in .NET a stack overflow cannot be caught, so one such document takes down the whole process instead of failing a single save.

The depth of the drawing tree should no longer determine how much call stack the writer needs. The XML must stay exactly as it is today, with the same elements, attributes and order, and a node of an unknown or mismatched kind must still raise the same exceptions at the same point in the output.

The drawing tree is written by mutual recursion. `Write(ContainerElement, ...)` loops over `GetChildren()` and calls `Write(BaseNode, ...)` for each child. That dispatcher casts by `Kind` and calls a typed overload, which for a container is the method we started in. `BookmarkElement` does the same over `cguz()`, and a `TableElement` does it through its text entries and its background.

So the call stack grows with the document. Each nested container or bookmark costs two frames, one for the dispatcher and one for the typed overload. Each nested table costs three, because the child loop sits one method further down, in the overload for the `psz` entries or the one for `avp`. Nothing in these methods bounds the depth, and it is the input that decides it.

The failure is worse than an ordinary exception. The runtime ends the process on a stack overflow, so neither a catch block in the caller nor a finally block gets a chance to run. The caller passes its diagram part and context to `WriteRoot` and probably expects a bad document to cost it at most one operation. A server that converts documents from many sources would lose unrelated work along with the bad one.

Take a chain of 10,000 containers, each holding only the next. Under the present lines, the innermost one is written with 10,000 container calls and 9,999 dispatcher calls still active. Even at a modest hundred bytes a frame that is about two megabytes, while the usual default for a main thread on Windows is one megabyte. Under the new lines, the innermost container is written from the same loop in `WriteTree` as the outermost one. The 10,000 open levels are entries in a `Stack<IEnumerator<BaseNode>>` on the heap, and the call stack stays a few frames deep.

The simplest answer would be a depth limit that throws. I reject it because it turns documents that can be written today into failures, and because any number I pick would be a guess about the stack size of the calling thread. Running the writer on a thread with a larger stack only moves the limit, and it also moves the work off the caller's thread, which the context objects may not tolerate.

The other option is a hand-made stack of work items, with one entry for opening an element, one for each child and one for closing it. That needs a separate closing action per node type, so the opening and closing halves of each element end up in different places. The methods here are readable precisely because the start, the attributes, the children and the tab stops follow each other in one body, and I want to keep that.

Iterator methods give me both. A container-like method writes its opening part, does `yield return` for each child where it used to call the dispatcher, and carries on with the tab stops when it is resumed. `WriteTree` looks at the top enumerator and advances it. If a child comes out, the child goes to `BeginNode`, and any sequence that comes back is pushed. If the enumerator is finished, it is popped and disposed, and the parent resumes where it paused.

The output order follows from that. Suppose a container holds a bookmark, and the bookmark holds a text run. Today the order is container start, bookmark start, text run, bookmark tab stops, container tab stops. With the new loop, the container pauses at the bookmark, the bookmark is pushed and pauses at the text run, and the text run is written at once because it has no nested nodes. Then the bookmark resumes and finishes, and after it the container does. The sequence of writer calls is identical.

Iterators have one trap. Calling such a method and ignoring its result writes nothing at all, without an error. If the three node kinds kept the name `Write`, a call that looked just like its neighbours would silently drop a subtree. For that reason the lazy methods get names of their own, `WriteContainer`, `WriteTable`, `WriteTextEntries`, `WriteBackground` and `WriteBookmark`, and their comments say that they have to be enumerated. The plain `Write` overloads keep meaning that the output happens immediately.

The dispatcher splits along the same line. `BeginNode` handles the three kinds that have child nodes and returns their sequences. Everything else goes to `WriteLeaf`, which keeps the remaining cases, and `BeginNode` then returns null to tell the loop that there is nothing to descend into. The casts in `BeginNode` run when it is called, not when the sequence is first advanced, so a mismatch between `Kind` and the runtime type still throws `InvalidCastException` at the point where the dispatcher reaches the node. A kind without a case falls through to `WriteLeaf` and still raises the `ArgumentException`.

The table needs a little more care, because its children come from two sources. `WriteTable` forwards the nodes from its text entries and then those from its background, each through a small foreach. This puts one iterator inside another, but only to a fixed depth per table: a table nested in a table entry is handed up to `WriteTree` and gets its own place on the explicit stack. The call to `dbzx()` still happens after the entries are finished, as it does now. The cast to `IEnumerable<psz>` no longer has to select an overload, but I keep it so that the argument's type stays what it is today.

Exceptions also need thought, because today's foreach loops dispose their enumerators as the stack unwinds, from the innermost to the outermost. With an explicit stack nobody does that automatically, so `WriteTree` has a finally block that pops and disposes whatever is still open, in the same innermost-first order. Disposing a paused iterator does not run the statements after its `yield return`, so no tab stops are written after a failure, which matches what an exception does now.

Two limits remain. A tree that contains itself would overflow the stack today, and with the new loop it would keep writing until memory or the output runs out. I do not add cycle detection, since such a tree has no finite XML form and is a fault in whatever built it. The other limit is that code outside this walk, such as whatever builds the model or the `XmlWriter` itself, may also recurse by depth. That still has to be checked before anyone claims that arbitrarily deep documents work from end to end.

A test should pin down two things. The first is equality of output for a mixed tree: a container with a table whose entry holds a bookmark, a table background with its own children, and leaf nodes before and after nested ones, compared with the XML written today. The second is depth: a chain of some tens of thousands of containers written on a thread with a deliberately small stack, which has to finish. A smaller case should place a node with an unhandled `Kind` several levels down and check that `ArgumentException` arrives and that nothing is written after the failing point.

@@ -1,11 +1,13 @@
 /*
  * Serializes a diagram model as XML through the writer's XmlWriter, starting at WriteRoot.
  * WriteRoot writes the root with its namespace declarations and fixed parts, then passes the
- * drawing tree to Write(ContainerElement). From there Write(BaseNode) sends each node by its Kind
- * to a typed overload. Container-like nodes call back into that dispatcher for their children, so
- * the output nests as deep as the tree. Overloads taking an XmlWriter only add attributes to the
- * element already begun. Most overloads taking the ChartContext3 bracket their output with an
- * efsg/efsh pair on one looked-up name. Namespaces follow the strict compatibility mode.
+ * drawing tree to WriteTree. WriteTree walks the tree with an explicit stack, so the output nests
+ * as deep as the tree while the call stack does not. BeginNode sends each node by its Kind to a
+ * typed method. Container-like nodes are written by iterator methods that yield each child at the
+ * point where its output belongs; the other nodes are written at once by a Write overload.
+ * Overloads taking an XmlWriter only add attributes to the element already begun. Most methods
+ * taking the ChartContext3 bracket their output with an efsg/efsh pair on one looked-up name.
+ * Namespaces follow the strict compatibility mode.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +39,59 @@
         DiagramXmlWriter.WriteNamedDiagramPart(StringTable2.Lookup(-2076336769), smartArt.eelx(), writer);
         DiagramXmlWriter.WriteNamedDiagramPart(StringTable2.Lookup(-2076336788), smartArt.eelz(), writer);
         DiagramXmlWriter.WriteNamedDiagramPart(StringTable2.Lookup(-2076336752), smartArt.eely(), writer);
-        // Starts the recursive tree walk at the drawing returned by eelt.
-        Write(smartArt.eelt(), writer);
+        // Walks the whole tree below the drawing returned by eelt and returns when its last element
+        // has been ended.
+        WriteTree(smartArt.eelt(), writer);
         ChartPartWriter.WriteNamedEntries(StringTable2.Lookup(-2076316043), smartArt.TabStops, (IDocumentContext2)writer);
         xw.efsf();
     }
 
     /// <summary>
-    /// Writes one container: its attributes first, then each child through the dispatcher, then its
-    /// tab stops, all inside one efsg/efsh pair.
-    /// </summary>
-    private static void Write(ContainerElement drawing, ChartContext3 writer)
+    /// Writes the container and everything below it. Each entry on the stack is a container-like
+    /// node whose element has been pushed but not yet finished, with the innermost one on top. The
+    /// nesting depth of the tree therefore costs heap memory and no call stack.
+    /// </summary>
+    private static void WriteTree(ContainerElement root, ChartContext3 writer)
+    {
+        Stack<IEnumerator<BaseNode>> open = new Stack<IEnumerator<BaseNode>>();
+        open.Push(WriteContainer(root, writer).GetEnumerator());
+        try
+        {
+            while (open.Count > 0)
+            {
+                // MoveNext runs the innermost node's method up to its next child, or to its end when
+                // no child is left. In the second case the parent below it resumes.
+                IEnumerator<BaseNode> current = open.Peek();
+                if (!current.MoveNext())
+                {
+                    open.Pop().Dispose();
+                    continue;
+                }
+
+                IEnumerable<BaseNode> nested = BeginNode(current.Current, writer);
+                if (nested != null)
+                {
+                    open.Push(nested.GetEnumerator());
+                }
+            }
+        }
+        finally
+        {
+            // Only an exception leaves entries here. Disposing them releases the child enumerators
+            // from the innermost outwards and writes nothing more.
+            while (open.Count > 0)
+            {
+                open.Pop().Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one container: its attributes first, then each child at the point where it is yielded,
+    /// then its tab stops, all inside one efsg/efsh pair. Like every method here that returns nodes,
+    /// it writes only while it is enumerated, and the caller must write each node before moving on.
+    /// </summary>
+    private static IEnumerable<BaseNode> WriteContainer(ContainerElement drawing, ChartContext3 writer)
     {
         XmlWriter xw = writer.clni();
         xw.efsg(StringTable2.Lookup(-2076336762));
@@ -63,7 +107,7 @@
         xw.cmvb(StringTable2.Lookup(-2076312486), drawing.GetDescription());
         foreach (BaseNode shape in drawing.GetChildren())
         {
-            Write(shape, writer);
+            yield return shape;
         }
 
         ChartPartWriter.WriteNamedEntries(StringTable2.Lookup(-2076316043), drawing.TabStops, (IDocumentContext2)writer);
@@ -71,31 +115,47 @@
     }
 
     /// <summary>
-    /// Casts to the concrete type that matches Kind, so a node whose Kind and runtime type disagree
-    /// throws InvalidCastException. A Kind with no case here raises ArgumentException, so a new
-    /// node kind needs its own case.
-    /// </summary>
-    private static void Write(BaseNode shape, ChartContext3 writer)
+    /// Sends a node by its Kind to the method that writes it. For a kind that has child nodes the
+    /// result is the sequence that writes the node while WriteTree enumerates it, and nothing has
+    /// been written yet on return. Any other node is written completely before the return, and the
+    /// result is null.
+    /// </summary>
+    private static IEnumerable<BaseNode> BeginNode(BaseNode shape, ChartContext3 writer)
+    {
+        // The casts run here and not on the first MoveNext, so a node whose Kind and runtime type
+        // disagree throws InvalidCastException as soon as it is reached.
+        switch (shape.Kind)
+        {
+            case ItemKind2.ecjq:
+                return WriteTable((TableElement)shape, writer);
+            case ItemKind2.ecjr:
+                return WriteContainer((ContainerElement)shape, writer);
+            case ItemKind2.ecjm:
+                return WriteBookmark((BookmarkElement)shape, writer);
+            default:
+                WriteLeaf(shape, writer);
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes a node that yields no child nodes. Casts to the concrete type that matches Kind, so a
+    /// node whose Kind and runtime type disagree throws InvalidCastException. A Kind with no case
+    /// here or in BeginNode raises ArgumentException, so a new node kind needs its own case: in
+    /// BeginNode if it has child nodes, otherwise here.
+    /// </summary>
+    private static void WriteLeaf(BaseNode shape, ChartContext3 writer)
     {
         switch (shape.Kind)
         {
             case ItemKind2.ecjh:
                 Write((SessionState3)shape, writer);
                 break;
-            case ItemKind2.ecjq:
-                Write((TableElement)shape, writer);
-                break;
             case ItemKind2.ecjk:
                 Write((ElementList2)shape, writer);
                 break;
-            case ItemKind2.ecjr:
-                Write((ContainerElement)shape, writer);
-                break;
             case ItemKind2.ecjn:
                 Write((TextRun5)shape, writer);
-                break;
-            case ItemKind2.ecjm:
-                Write((BookmarkElement)shape, writer);
                 break;
             case ItemKind2.ecjo:
                 // FootnoteElement has no typed overload here and is written through
@@ -137,24 +197,35 @@
 
     /// <summary>
     /// Writes the table's own attribute, then its text entries, then the background from dbzx. The
-    /// cast on the sequence selects the IEnumerable&lt;psz&gt; overload.
-    /// </summary>
-    private static void Write(TableElement shape, ChartContext3 writer)
+    /// child nodes of both parts are passed on to WriteTree, so a table nested inside an entry gets
+    /// its own place on the stack there and the iterators here never nest deeper than one table.
+    /// </summary>
+    private static IEnumerable<BaseNode> WriteTable(TableElement shape, ChartContext3 writer)
     {
         XmlWriter xw = writer.clni();
         xw.efsg(StringTable2.Lookup(-2076337149));
         xw.cmvb(StringTable2.Lookup(-2076914704), shape.dbzv());
-        Write((IEnumerable<psz>)shape.dbzw(), writer);
-        Write(shape.dbzx(), writer);
+        // Both loops are needed even when there are no child nodes, because enumerating is what
+        // writes the entries and the background.
+        foreach (BaseNode child in WriteTextEntries((IEnumerable<psz>)shape.dbzw(), writer))
+        {
+            yield return child;
+        }
+
+        foreach (BaseNode child in WriteBackground(shape.dbzx(), writer))
+        {
+            yield return child;
+        }
+
         xw.efsh(StringTable2.Lookup(-2076337149));
     }
 
     /// <summary>
     /// Writes one element per entry with no surrounding element, so an empty sequence produces no
-    /// output. Each entry carries its attributes, then its child nodes through the dispatcher, then
-    /// its tab stops.
-    /// </summary>
-    private static void Write(System.Collections.Generic.IEnumerable<psz> shapeTexts, ChartContext3 writer)
+    /// output. Each entry carries its attributes, then its child nodes at the point where they are
+    /// yielded, then its tab stops.
+    /// </summary>
+    private static IEnumerable<BaseNode> WriteTextEntries(IEnumerable<psz> shapeTexts, ChartContext3 writer)
     {
         XmlWriter xw = writer.clni();
         foreach (psz st in shapeTexts)
@@ -170,7 +241,7 @@
             xw.cmvb(StringTable2.Lookup(-2076800189), st.dlrh());
             foreach (BaseNode shape in st.dlri())
             {
-                Write(shape, writer);
+                yield return shape;
             }
 
             ChartPartWriter.WriteNamedEntries(StringTable2.Lookup(-2076316043), st.TabStops, (IDocumentContext2)writer);
@@ -179,17 +250,17 @@
     }
 
     /// <summary>
-    /// Follows the same pattern as a container: one attribute, the child nodes written recursively,
-    /// then the tab stops.
-    /// </summary>
-    private static void Write(avp background, ChartContext3 writer)
+    /// Follows the same pattern as a container: one attribute, the child nodes at the point where
+    /// they are yielded, then the tab stops.
+    /// </summary>
+    private static IEnumerable<BaseNode> WriteBackground(avp background, ChartContext3 writer)
     {
         XmlWriter xw = writer.clni();
         xw.efsg(StringTable2.Lookup(-2076337107));
         xw.cmvb(StringTable2.Lookup(-2076914704), background.agni());
         foreach (BaseNode shape in background.agnj())
         {
-            Write(shape, writer);
+            yield return shape;
         }
 
         ChartPartWriter.WriteNamedEntries(StringTable2.Lookup(-2076316043), background.TabStops, (IDocumentContext2)writer);
@@ -266,10 +337,10 @@
     }
 
     /// <summary>
-    /// Writes two attributes, then adds the attributes from cguy to the same element, then writes
-    /// the child nodes recursively and the tab stops.
-    /// </summary>
-    private static void Write(BookmarkElement shape, ChartContext3 writer)
+    /// Writes two attributes, then adds the attributes from cguy to the same element, then yields
+    /// the child nodes for WriteTree to write, and ends with the tab stops.
+    /// </summary>
+    private static IEnumerable<BaseNode> WriteBookmark(BookmarkElement shape, ChartContext3 writer)
     {
         XmlWriter xw = writer.clni();
         xw.efsg(StringTable2.Lookup(-2076336963));
@@ -278,7 +349,7 @@
         Write(shape.cguy(), xw);
         foreach (BaseNode shape2 in shape.cguz())
         {
-            Write(shape2, writer);
+            yield return shape2;
         }
 
         ChartPartWriter.WriteNamedEntries(StringTable2.Lookup(-2076316043), shape.TabStops, (IDocumentContext2)writer);
